Prefab registration still repeats nearly identical statements where only a name or a resource type changes. There are five separate lines for the mines, collectors and storages, and two copies of the same hero loop, one per character database. Rewrite these as the table-driven loops the file already uses for shots and effects. Every prefab must stay the same and be created in the same order.

RegisterPrefabs already has a clear idiom for "the same setup for several names". The shots and effects are `foreach` loops over an inline array, and so are the town hall's three storages. Two other stretches still spell out each case by hand. Five statements each call `Building(id, 3, hitpoints)`, add a `ResourceProducer` or a `ResourceStorage`, and set `resourceType`. In each component's group only two things vary: the id and the resource type. The hitpoints follow the component: 400 for producers, 800 for storages. The hero units use two `foreach` loops with the same body, one over `CharacterDatabase.instance.characters` and one over `CharacterDatabase.takenokoInstance.characters`. The only difference is the database. With copies like these, adding a resource type or a third database means editing several lines and hoping they stay alike.

For the resources I want one loop per component type, each over an array of (id, type) pairs. I keep producers and storages as separate loops instead of one table with a component column. Choosing the generic `Add<T>` at runtime would need reflection or a delegate per row, and that hides more than it saves. The hitpoint value then sits once in each loop, which also makes clear that it belongs to the kind of building. Tuple deconstruction in `foreach` reads the same as the existing string arrays and needs no helper type. For the heroes, an outer loop over the two databases wraps the one inner loop. `new[] { CharacterDatabase.instance, CharacterDatabase.takenokoInstance }` relies on both being `CharacterDatabase` objects, which the shared `characters` member suggests, but that still has to be checked. If they differ, the array element type would have to be named explicitly.

Order matters because `Host.CreatePrefab` registers each prefab as it is created. The tables must keep today's sequence: gold_mine, elixir_collector, gold_storage, elixir_storage, dark_elixir_storage. Every hero from `instance` must still come before every hero from `takenokoInstance`. The loop variables `id` and `type` live only in their loops, next to the town hall loop's own `type`, so nothing clashes. The later `unit` and `definition` names are also in sibling scopes. The comment about the town hall and the comment about both databases stay true. I add one short comment stating the sizes and hitpoints, because the pattern is no longer spelled out line by line.

As an example, the row ("elixir_storage", ResourceType.Elixir) becomes `Building("elixir_storage", 3, 800)` with a `ResourceStorage` whose `resourceType` is Elixir. That is exactly what the single line gives today. A character in the takenoko database whose type is AirMagic_KuchuMahou still gets `HeroUnit(idString, true)`, after all heroes of the main database, as before.

A test should register the prefabs and compare the created prefab names in order against today's list. It should also check each resource prefab's component, `resourceType`, footprint and `maxHitpoints`, and confirm that every character of both databases has a hero prefab with the same `flying` flag.

@@ -25,19 +25,19 @@
 			Add<TownHall>(townHall, null);
 			foreach (ResourceType type in new[] { ResourceType.Gold, ResourceType.Elixir, ResourceType.DarkElixir })
 				Add<ResourceStorage>(townHall, null).resourceType = type;
-			Add<ResourceProducer>(Building("gold_mine", 3, 400), null).resourceType = ResourceType.Gold;
-			Add<ResourceProducer>(Building("elixir_collector", 3, 400), null).resourceType = ResourceType.Elixir;
-			Add<ResourceStorage>(Building("gold_storage", 3, 800), null).resourceType = ResourceType.Gold;
-			Add<ResourceStorage>(Building("elixir_storage", 3, 800), null).resourceType = ResourceType.Elixir;
-			Add<ResourceStorage>(Building("dark_elixir_storage", 3, 800), null).resourceType = ResourceType.DarkElixir;
+			// Mines and collectors are 3 by 3 with 400 hitpoints, storages 3 by 3 with 800.
+			foreach (var (id, type) in new[] { ("gold_mine", ResourceType.Gold), ("elixir_collector", ResourceType.Elixir) })
+				Add<ResourceProducer>(Building(id, 3, 400), null).resourceType = type;
+			foreach (var (id, type) in new[] { ("gold_storage", ResourceType.Gold), ("elixir_storage", ResourceType.Elixir),
+				("dark_elixir_storage", ResourceType.DarkElixir) })
+				Add<ResourceStorage>(Building(id, 3, 800), null).resourceType = type;
 			Building("walls", 1, 300);
 
 			// Each character in both databases gets a hero unit, and only the AirMagic_KuchuMahou
 			// type flies.
-			foreach (CharacterDefinition definition in CharacterDatabase.instance.characters)
-				HeroUnit(definition.idString, definition.type == CharacterType.AirMagic_KuchuMahou);
-			foreach (CharacterDefinition definition in CharacterDatabase.takenokoInstance.characters)
-				HeroUnit(definition.idString, definition.type == CharacterType.AirMagic_KuchuMahou);
+			foreach (CharacterDatabase database in new[] { CharacterDatabase.instance, CharacterDatabase.takenokoInstance })
+				foreach (CharacterDefinition definition in database.characters)
+					HeroUnit(definition.idString, definition.type == CharacterType.AirMagic_KuchuMahou);
 			// The one AltarHero prefab serves the hero altar, the clan castle, the boss tower's
 			// altar and BattleReplay's heroPrefab.
 			Hero altarHero = HeroUnit("AltarHero", false);
